When the stored input-delay defaults of a production unit cannot be loaded, the preferences form opens on blank delays with nothing to say they are not the real ones. Saving then sends those blanks to the service, so stored delays the user never saw can be wiped out.

A save that follows a failed load should keep the stored value of every delay still blank on the form and take the values the user did enter. Saving must still work when the stored defaults remain unavailable, and nothing should change after a successful load.

Initialize puts a blank DefaultValueSowInputDelay into CurrentEntity, then asks the service for the stored defaults. It only acts on result.IsSuccess being true; when it is false, the blank entity stays in place and nothing records that the load went wrong. Manager_SaveExecuted then passes CurrentEntity to SaveSowInputDelayDefaultValue without distinction. A blank delay that was really loaded and a blank delay that merely stands in for an unknown stored value are sent in exactly the same way.

Take a unit whose stored CoveringWithoutFarrowing is 35 and WeaningWithoutCovering is 7, and assume the delays are numbers that start at 0. The load fails, the user types 40 for CoveringWithoutFarrowing and saves. Under the present lines the service receives 40 and 0, so the 7 is lost although nobody chose to change it. With the new behaviour the handler asks for the stored values again; if that succeeds, 40 is kept because it differs from the blank value, WeaningWithoutCovering is filled with 7, and the service receives 40 and 7.

The simplest alternative is to refuse the save after a failed load, but I don't want that. These lines don't say why IsSuccess would be false, and it may well also be the answer for a unit that has no defaults yet. Refusing would then make the first save for such a unit impossible, and it would silently drop what the user typed. Asking again at save time covers a passing failure, and if the second attempt fails too, the entity goes out as entered, just as it does today.

The load and the fill belong in one private method, LoadStoredDelays, used by both Initialize and the save handler. It compares each of the five delays with a newly built DefaultValueSowInputDelay and takes the stored value only where the two are equal. Comparing with a fresh entity rather than a literal zero means I rely on no assumption about what blank is. In Initialize the entity has just been created, so every delay equals its blank value and all five are copied, which gives the same values as now. The second fresh entity that Initialize assigns on success becomes unnecessary, since the first one is still untouched and can be filled directly.

The flag storedDelaysLoadFailed is set from the result each time the load runs, and it starts out false. That polarity matters: if a save fires without Initialize ever having run, the handler does not try to reload into an entity that may not exist, and it behaves as before. After a successful reload the flag goes back to false, so a later save in the same window sends a delay the user has since reset to blank exactly as it stands.

The reload uses this.ProductionUnitId, which is also the id the save uses, so the values merged in come from the same unit they are written back to even though the property has a public setter. The form calls Initialize with the unit id, and that signature stays as it is.

One ambiguity remains. After a failed load, a user who deliberately wants a delay to be blank can't be told apart from one who left it alone, so the stored value wins for that save. The same holds on a later save if the first reload failed as well. I accept that, because keeping a value by mistake is easy to correct, while an overwritten one is gone. Filling CurrentEntity during the save handler may also raise change notifications on the form; it is probably harmless, but should be checked there.

Tests should use a service double whose load fails once and then succeeds, and assert that entered delays are kept and blank ones take the stored values. A second case should fail both loads and check that the entity is still sent as entered. A third should load successfully, reset one delay to blank, save, and confirm that the blank is sent and no second load happens.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the default input-delay values for one production unit. Initialize records the
  * unit id and sets CurrentEntity to a blank DefaultValueSowInputDelay. It then asks the
- * breeding-result service for the stored defaults and copies five delay values into a new entity
+ * breeding-result service for the stored defaults and copies five delay values into that entity
  * when the call succeeds. The constructor subscribes to the manager's SaveExecuted event, so each
  * save sends CurrentEntity back to the service under the ProductionUnitId stored by Initialize.
- * Initialize therefore has to run before a save.
+ * Initialize therefore has to run before a save. If its load failed, the save first asks for the
+ * stored defaults again and fills in the delays that are still blank.
  */
 namespace Lanlavik.Porc.Core.Breeding.Results.SowInputDelays.Preferences
 {
@@ -24,6 +25,11 @@
         /// Identifiant de l'exploitation
         /// </summary>
         public Guid ProductionUnitId { get; set; }
+
+        /// <summary>
+        /// Indique que le dernier chargement des délais enregistrés a échoué
+        /// </summary>
+        private bool storedDelaysLoadFailed;
         
         /// <summary>
         /// Module de la fenêtre des paramètres de saisie des délais
@@ -37,6 +43,13 @@
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // After a failed load, a blank delay may hide a stored value the user never saw, so the
+            // stored values are asked for again. If that fails too, the entity is sent as entered.
+            if (this.storedDelaysLoadFailed)
+            {
+                this.LoadStoredDelays();
+            }
+
             // Saves under whatever ProductionUnitId holds at save time, which is Guid.Empty if
             // Initialize was never called; the service's result goes to CheckBusinessResult.
             this.CheckBusinessResult(ServiceProviderHelper<IBreedingResultService>.Instance.SaveSowInputDelayDefaultValue(this.ProductionUnitId, this.CurrentEntity));
@@ -52,19 +65,30 @@
             // A blank entity is assigned before the load so CurrentEntity is never left unset when
             // the service call fails.
             this.CurrentEntity = new DefaultValueSowInputDelay();
+            this.LoadStoredDelays();
+        }
+
+        /// <summary>
+        /// Charge les délais enregistrés et complète les délais encore vierges de l'entité courante
+        /// </summary>
+        private void LoadStoredDelays()
+        {
             // The lookup is keyed on both the current user's specification id and the unit id, not
             // on the unit alone.
-            var result = ServiceProviderHelper<IBreedingResultService>.Instance.LoadSowInputDelaysDefaultValues(UserContext.Current.Specification.Id, productionUnitId);
+            var result = ServiceProviderHelper<IBreedingResultService>.Instance.LoadSowInputDelaysDefaultValues(UserContext.Current.Specification.Id, this.ProductionUnitId);
+            this.storedDelaysLoadFailed = !result.IsSuccess;
             if (result.IsSuccess)
             {
-                // On success a second fresh entity replaces the blank one, and only the five delay
-                // values below are copied across; any other member keeps its default.
-                this.CurrentEntity = new DefaultValueSowInputDelay();
-                this.CurrentEntity.CoveringWithoutFarrowing = result.Value.CoveringWithoutFarrowing;
-                this.CurrentEntity.EntryWithoutCovering = result.Value.EntryWithoutCovering;
-                this.CurrentEntity.FarrowingWithoutWeaning = result.Value.FarrowingWithoutWeaning;
-                this.CurrentEntity.OutputFarrowingWithoutCovering = result.Value.OutputFarrowingWithoutCovering;
-                this.CurrentEntity.WeaningWithoutCovering = result.Value.WeaningWithoutCovering;
+                // A delay that differs from a blank entity was entered by the user and is kept.
+                // Only the five delay values below are filled in; any other member is left alone.
+                var blank = new DefaultValueSowInputDelay();
+                var entity = this.CurrentEntity;
+                var stored = result.Value;
+                entity.CoveringWithoutFarrowing = entity.CoveringWithoutFarrowing == blank.CoveringWithoutFarrowing ? stored.CoveringWithoutFarrowing : entity.CoveringWithoutFarrowing;
+                entity.EntryWithoutCovering = entity.EntryWithoutCovering == blank.EntryWithoutCovering ? stored.EntryWithoutCovering : entity.EntryWithoutCovering;
+                entity.FarrowingWithoutWeaning = entity.FarrowingWithoutWeaning == blank.FarrowingWithoutWeaning ? stored.FarrowingWithoutWeaning : entity.FarrowingWithoutWeaning;
+                entity.OutputFarrowingWithoutCovering = entity.OutputFarrowingWithoutCovering == blank.OutputFarrowingWithoutCovering ? stored.OutputFarrowingWithoutCovering : entity.OutputFarrowingWithoutCovering;
+                entity.WeaningWithoutCovering = entity.WeaningWithoutCovering == blank.WeaningWithoutCovering ? stored.WeaningWithoutCovering : entity.WeaningWithoutCovering;
             }
 		}
 	}
